When a boat is placed somewhere new, its smoothed child should appear to stay where it was last drawn and then glide home. Today it can pop first: a child mounted away from the boat's origin, or rotated relative to it, starts from the wrong spot, and so does one that is still gliding when the next placement arrives. A glide also survives a placement too far to smooth, and it survives switching the component off. The child should always start from its last drawn pose, and both of those cases should leave it at its initial local pose.

The smoothing exists to hide a jump, so the one thing it must get right is the first pose after the placement. The comment above the present calculation promises that the child "starts near where it was drawn the frame before". The arithmetic under it keeps that promise only for a child that sits at the boat's origin with no rotation of its own and is not already gliding.

The position goes wrong first. The world jump posDiff is passed through cachedTransform.InverseTransformDirection, negated, and written straight into localPosition by InterpFromOffset. That value is only a displacement, yet it is used as the whole local position, so the child's own mounting offset disappears. Take a child whose initial local position is (0, 1, 0) on an unrotated boat at the origin, and place the boat at (2, 0, 0). The child was drawn at (0, 1, 0). The present lines set its local position to (-2, 0, 0), which is (0, 0, 0) in the world, so it drops by one unit before the ease begins.

The frame of reference is wrong as well. InverseTransformDirection on the child yields child axes, while localPosition is read in the parent's axes. If the child is turned 90 degrees in yaw on an unrotated boat and sits at its origin, the same jump of (2, 0, 0) becomes (0, 0, 2) in child axes. The child is then put at local (0, 0, -2), which is world (2, 0, -2) instead of (0, 0, 0). The rotation has a related flaw: a world-space difference is multiplied onto the right of a local rotation, which is exact only when the rotations involved happen to commute, as plain yaw does.

The third fault is in overlapping placements. StopAllCoroutines ends the running ease, but the offset that ease had left is not carried into the new one. Suppose a child with a zero initial position is halfway home at local (-1, 0, 0) on a boat at (2, 0, 0), so it is drawn at (1, 0, 0). Placing the boat at (4, 0, 0) gives a jump of 2 and a new local position of (-2, 0, 0), which is world (2, 0, 0). The child visibly skips one unit.

All three have the same cure, which is to stop building the start pose out of differences. The recorded world pose is already known, so I can ask the parent to express it locally: parent.InverseTransformPoint(lastPosition) for the position, and the inverse of the parent's rotation times lastRotation for the rotation. The first example then gives (-2, 1, 0), which is world (0, 1, 0). The rotated child gets (-2, 0, 0), which is the world origin. The overlapping case gets (-3, 0, 0), which is world (1, 0, 0). Each lands exactly where the child was recorded.

I considered the smaller repair of adding the current local position to the negated offset and converting with the parent's direction transform. It would work for position, but parent scale would need separate care and the rotation would still need its own derivation. Converting the recorded pose covers mounting offset, leftover offset and parent scale in one step, and it reads as what it means.

That makes the recorded pose matter more, so I also look at when it is taken. At present Update stores it, and a coroutine resumed by yield return null runs after Update. During a glide the stored pose is therefore the one from before that frame's easing step, not the one that gets drawn. Any boat movement done by a script that updates later is missed in the same way. Storing it in LateUpdate puts it after every Update, which is much closer to what reaches the screen.

The other half of the problem is the lifetime of the ease. Disabling a MonoBehaviour through its enabled flag does not stop its coroutines; only deactivating the GameObject does. So OnDisable calls Reset, the child snaps home, and a running InterpFromOffset writes its eased pose back on the next step. The file's own header says disabling snaps the child back to its initial local pose, and in that case it does not stay there.

A placement too far to ease has the same weakness. When interp is false nothing happens to a running coroutine, so the child follows the boat to the distant spot while still carrying the offset of an earlier, unrelated placement. I want that glide dropped. A very small placement is different: it also leaves interp false, but the glide in progress is still valid there and should continue. Hence the explicit check on dist >= maxInterpDistance together with isEasing, instead of a bare else.

I could patch the coroutine by adding StopAllCoroutines in both spots. I prefer to hold the ease as plain state: a flag, an elapsed time and the start pose. Update advances it, so a disabled component cannot advance it at all, and one method, StopEasing, both clears the flag and resets the pose. Keeping the step in Update rather than LateUpdate also matters, because other scripts that read the child in LateUpdate, probably a camera among them, go on seeing the eased pose of the current frame.

The delay needs care in the conversion. The coroutine waits interpDelay in scaled time and then counts from zero. I start the elapsed time at minus interpDelay and leave the pose alone while it is negative. With a delay of 0.5 and an interpTime of 1, the count starts at -0.5, the child holds until zero, alpha is 0.25 when the count is 0.25, and at 1 or beyond the ease closes with Reset. A negative delay is clamped to zero, so it cannot begin the ease partway through. Time.deltaTime is scaled too, so a paused game still holds the pose.

An interpTime of zero stays safe, because the end test comes before the division and the ease finishes as soon as the delay has passed. Each step applies the pose before adding the frame time, so the first step shows the start pose itself. The glide may begin about one frame sooner than with the coroutine, which always gave up a frame to its wait, and I accept that.

One assumption still has to be checked: that whatever moves the boat sends its notification in the same frame, before this LateUpdate runs. If it moved the boat in one frame and announced it in the next, the recorded pose would already include the jump. A notification sent directly alongside the move is the probable arrangement, and it works whether it comes from a physics step or an Update.

Tests should pin world poses, not local numbers. After a placement within easing range, the child's world position and rotation should equal those recorded at the previous LateUpdate, for a child with a mounting offset, for one with its own rotation, and for a second placement mid-glide. Two more should cover endings: clearing enabled mid-glide, and a placement of at least maxInterpDistance mid-glide, must both leave the child at its initial local pose on that frame and on later ones. A tiny placement mid-glide should leave the glide running to its normal end.

@@ -1,12 +1,12 @@
 /*
- * Smooths a child's motion when its parent boat is placed somewhere new. Update records the
- * child's world pose each frame. On the parent's placement notification, the jump from that
- * recorded pose is undone by offsetting the child locally. The child is then eased back to the
- * local pose captured in Awake. A placement that arrives while hasStarted is false is skipped
- * apart from setting the flag. Disabling snaps the child back to its initial local pose.
+ * Smooths a child's motion when its parent boat is placed somewhere new. LateUpdate records the
+ * child's world pose each frame. On the parent's placement notification, the child is put back at
+ * that recorded pose, expressed local to the parent. Update then eases it to the local pose
+ * captured in Awake. A placement too far to ease ends any easing still running. A placement that
+ * arrives while hasStarted is false is skipped apart from setting the flag. Disabling ends any
+ * easing and snaps the child back to its initial local pose.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ReplayInterp : MonoBehaviour
 {
@@ -27,6 +27,13 @@
 
     private bool hasStarted;
 
+    // Easing in progress. The start pose is local to the parent, like the initial pose.
+    private bool isEasing;
+    // Negative while the child is still held for interpDelay.
+    private float easeElapsed;
+    private Vector3 easeStartPos;
+    private Quaternion easeStartRot;
+
     void Awake()
     {
         cachedTransform = transform;
@@ -46,12 +53,18 @@
     {
         NotificationCenter.RemoveListener(OnBoatPlaced, NotificationType.OnBoatPlaced);
         hasStarted = false;
-        Reset();
+        StopEasing();
     }
 
     void Start()
     {
         hasStarted = true;
+    }
+
+    private void StopEasing()
+    {
+        isEasing = false;
+        Reset();
     }
 
     private void Reset()
@@ -65,7 +78,16 @@
 
     void Update()
     {
-        // Store last transform
+        if (isEasing)
+        {
+            AdvanceEasing();
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Store last transform. By now this frame's easing step and every other Update have run,
+        // so this is the pose that gets drawn.
         lastPosition = cachedTransform.position;
         lastRotation = cachedTransform.rotation;
     }
@@ -103,38 +125,47 @@
 
         if (interp)
         {
-            // The jump is turned into a local offset and negated, so the child starts near where
-            // it was drawn the frame before.
-            Vector3 newOffset = cachedTransform.InverseTransformDirection(posDiff);
-            Quaternion newRot = cachedTransform.localRotation * Quaternion.Inverse(rotDiff);
-            // An easing still running would fight this one and snap the child when it ends.
-            StopAllCoroutines();
-            StartCoroutine(InterpFromOffset(-newOffset, newRot));
+            // Replaces any easing still running. What was left of it is part of the recorded pose.
+            BeginEasing();
+        }
+        else if (isEasing && dist >= maxInterpDistance)
+        {
+            // Too far to ease, so the offset of an earlier placement must not linger either.
+            StopEasing();
         }
     }
 
-    private IEnumerator InterpFromOffset(Vector3 pos, Quaternion rot)
+    private void BeginEasing()
     {
-        // Start at offset
-        cachedTransform.localPosition = pos;
-        cachedTransform.localRotation = rot;
+        // The last recorded world pose, seen from where the parent is now.
+        Transform parent = cachedTransform.parent;
+        easeStartPos = parent.InverseTransformPoint(lastPosition);
+        easeStartRot = Quaternion.Inverse(parent.rotation) * lastRotation;
 
-        // The child holds the offset pose for interpDelay before easing begins.
-        yield return new WaitForSeconds(interpDelay);
+        cachedTransform.localPosition = easeStartPos;
+        cachedTransform.localRotation = easeStartRot;
 
-        float time = 0f;
-        while (time < interpTime)
+        // The child holds the start pose for interpDelay before easing begins.
+        easeElapsed = -Mathf.Max(interpDelay, 0f);
+        isEasing = true;
+    }
+
+    private void AdvanceEasing()
+    {
+        if (easeElapsed >= interpTime && easeElapsed >= 0f)
         {
-            // alpha stays below 1 inside the loop, so the closing Reset sets the exact initial
-            // pose.
-            float alpha = time / interpTime;
-            cachedTransform.localPosition = Utility.easeInOutQuad(pos, initialPos, alpha);
-            cachedTransform.localRotation = Quaternion.Slerp(rot, initialRot, alpha);
-
-            yield return null;
-            time += Time.deltaTime;
+            StopEasing();
+            return;
         }
 
-        Reset();
+        if (easeElapsed >= 0f)
+        {
+            // alpha stays below 1 here, so the closing Reset sets the exact initial pose.
+            float alpha = easeElapsed / interpTime;
+            cachedTransform.localPosition = Utility.easeInOutQuad(easeStartPos, initialPos, alpha);
+            cachedTransform.localRotation = Quaternion.Slerp(easeStartRot, initialRot, alpha);
+        }
+
+        easeElapsed += Time.deltaTime;
     }
 }
